The Viewport Overrides component accepts a Viewport and a Display Mode but drops both without a word. Its outputs of the same names are always null, and nothing tells the user that the Object output does not carry the override. Someone opening an old definition cannot see which override was meant or why it has no effect.

When both values are supplied, hand them on through the matching outputs and remark that the object itself is unchanged by them. When only one is supplied, keep both outputs null and warn which one is missing. The Object output must stay as it is.

SolveInstance reads the object, then a ModelViewport and a ModelDisplayMode, and after that the last two are never looked at again. The Object output is rebuilt from the attributes alone, and the Viewport and Display Mode outputs are set through lambdas that return a typed null. So two inputs exist, can be wired, and have no influence on anything that comes out.

What makes this awkward is the silence. The output descriptions read "Viewport where to apply the overrides" and "Mode applied to the corresponding viewport", which promise a value and, in the second case, even claim that something was applied. A user who inspects an old definition sees a component that looks healthy, with two outputs that hold null, and has to guess whether the wiring is wrong or the component simply does nothing with it.

The most ambitious remedy would be to write the override into the attributes so that the object really carries it. I am not doing that. Nothing in the lines at hand shows an attributes member that takes a viewport and display mode pair, and the class is marked in its header as hidden and obsolete, so changing the geometry data that leaves an old definition would be a poor surprise. Reporting the request is useful and leaves the object alone.

The values to report are already at hand, with the right types: the reads produce a ModelViewport and a ModelDisplayMode, and the null lambdas are cast to exactly those. Returning the locals from the lambdas therefore keeps the same inferred types, and the casts are no longer needed, nor is the comment that explains them. The output parameters probably accept the values as readily as the matching inputs deliver them; a run in Grasshopper should confirm that.

The next question is what to do with half a request. The simplest rule would be for each output to mirror its input. But the display mode is described in terms of a corresponding viewport, so one without the other is not an override at all. If the Viewport output showed a viewport with no mode beside it, it would suggest a request that was never complete. I prefer to treat the two as a pair: both outputs are filled, or both stay null as they are now, and a warning names the absent half.

That gives four cases, which I put in a private helper, ReportOverride. With neither value it says nothing and returns false, so a component used only to pass an object through looks just as it does now. With a viewport only, or a mode only, it raises a warning and returns false. With both it raises a remark that the override is passed on but not applied to the object, and returns true. When the answer is false, SolveInstance sets both locals to null before any output is written.

I split the levels on purpose. A missing half is something the user can fix by wiring one more input, so Warning fits. A complete request is correct use of the component, and the limitation belongs to the component itself, so Remark is enough and old definitions with both inputs wired do not turn into a field of warnings. AddRuntimeMessage is the ordinary Grasshopper way to say either thing, and Grasshopper.Kernel is already in use here.

Take an object supplied together with the Perspective viewport and the Wireframe display mode. At present the outputs are the rebuilt object, null and null, with no message from these lines. Afterwards they are the same rebuilt object, Perspective and Wireframe, plus the remark. Take the same object with Perspective and no mode: at present again the object, null and null; afterwards the same three values, but with the warning "Viewport is ignored because no Display Mode is supplied for it."

I test the values rather than the boolean that TryGetData returns. An input can apparently deliver a null item, since the code already provides for a null object, and a null viewport should count as absent whatever the call reports. This relies on the out value being null when the read fails, which is probably so but worth checking. The helper uses "is object" so that the test does not depend on any equality operator those model types may define.

There is one visible consequence for existing definitions. Anything wired to the Viewport or Display Mode output receives null at present and will receive a real value once both inputs are supplied. That is the point of the change, and the parameter names and their order stay put, so existing wires should still find their ends. The two output descriptions do change, because the present wording would be misleading beside the new behaviour, and the header comment that calls both outputs always null has to change with them.

With a list of objects the solve runs once per item, so the same message may be raised many times. Grasshopper probably folds identical texts together on the component; if it turns out not to, collecting the outcome over the whole run would be a follow-up. I would rather not add state to the class for that now, as the texts carry no item-specific detail.

A test should pin down all four combinations: both values out with a Remark, a viewport alone with nulls and a Warning, a mode alone with nulls and the other Warning, and neither with nulls and no message. Each should also compare the Object output with what the component yields for the object alone, since that result must not depend on the other two inputs. A null object with a complete pair is worth adding, provided the read lets it through, because the pair should still be handed on.

@@ -1,7 +1,8 @@
 /*
  * A hidden, obsolete component for per-viewport display mode overrides. SolveInstance turns the
- * incoming model object into attributes and rebuilds the Object output from them. The Viewport and
- * Display Mode outputs are always set to null.
+ * incoming model object into attributes and rebuilds the Object output from them. An incoming
+ * viewport and display mode are handed on through the outputs of the same names, provided both are
+ * supplied. The override is never written to the object, and the component tells the user so.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,10 @@
           }, ParamRelevance.Primary)
         };
 
+        /// <summary>
+        /// SolveInstance writes all three in this order. Viewport and Display Mode describe the
+        /// requested override as a pair, so either both carry a value or both are null.
+        /// </summary>
         private static readonly ParamDefinition[] outputs =
         {
           new ParamDefinition(new Param_ModelObject
@@ -79,13 +84,13 @@
           {
             Name = "Viewport",
             NickName = "V",
-            Description = "Viewport where to apply the overrides"
+            Description = "Viewport of the requested override, null unless a Display Mode is supplied with it"
           }),
           new ParamDefinition(new Param_ObjectDisplayMode
           {
             Name = "Display Mode",
             NickName = "Dm",
-            Description = "Mode applied to the corresponding viewport"
+            Description = "Display Mode of the requested override, null unless a Viewport is supplied with it"
           }, ParamRelevance.Primary)
         };
 
@@ -97,6 +102,13 @@
             TryGetData(DA, inputs[index++].Param.Name, out ModelViewport viewport);
             TryGetData(DA, inputs[index++].Param.Name, out ModelDisplayMode displayMode);
 
+            // Half an override is no override, so neither value is handed on without the other.
+            if (!ReportOverride(viewport, displayMode))
+            {
+                viewport = null;
+                displayMode = null;
+            }
+
             // A null object falls back to an empty ModelObject.Attributes, so the Object output is
             // still produced.
             var attributes = obj?.ToAttributes() ?? new ModelObject.Attributes();
@@ -105,10 +117,41 @@
             // The Object output is rebuilt from the attributes, viewed as ModelData.Attributes,
             // rather than passing the input object straight through.
             TrySetData(DA, outputs[index++].Param.Name, () => ((ModelData.Attributes) attributes).ToModelData());
-            // The casts give each lambda a concrete return type, because a bare null has no type
-            // for the compiler to infer.
-            TrySetData(DA, outputs[index++].Param.Name, () => (ModelViewport) null);
-            TrySetData(DA, outputs[index++].Param.Name, () => (ModelDisplayMode) null);
+            // Both are null here unless the override is complete.
+            TrySetData(DA, outputs[index++].Param.Name, () => viewport);
+            TrySetData(DA, outputs[index++].Param.Name, () => displayMode);
+        }
+
+        /// <summary>
+        /// Tells the user what becomes of the incoming override. Even a complete one is only handed
+        /// on through the outputs and never written to the object.
+        /// </summary>
+        /// <returns>True when both the viewport and the display mode are supplied.</returns>
+        private bool ReportOverride(ModelViewport viewport, ModelDisplayMode displayMode)
+        {
+            var hasViewport = viewport is object;
+            var hasDisplayMode = displayMode is object;
+
+            // No override was asked for, so there is nothing to report.
+            if (!hasViewport && !hasDisplayMode) { return false; }
+
+            if (!hasDisplayMode)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "Viewport is ignored because no Display Mode is supplied for it.");
+                return false;
+            }
+
+            if (!hasViewport)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "Display Mode is ignored because no Viewport is supplied for it.");
+                return false;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              "The override is passed on through the outputs but is not applied to the Object.");
+            return true;
         }
     }
 }
